A row in the equipment list can show a title that no longer matches its sort status. When the sort status of a loaded row changes, the row keeps the old text until something separately sets the title mode again, so a player may read one status's value while the row is set to another. The title should always match the row's current sort status and name setting, whichever changed last. Rows given these settings before they load should still come up with the right title, and forced item names should keep working as today.

The title of a row depends on two stored values, _bDispName and _sortType. If the name is forced, or the sort type is -1, the text is m_dispPlusName; otherwise it is what EquipCommon.getDispStatusText returns for the sort type and this equipment. Only setTitleText makes that choice and writes the result. setSortType assigns _sortType and stops there, and its own comment admits that the title changes on the next setTitleText call. One of the two inputs can therefore move while the text on screen stays put.

Take a loaded row whose flag is false and whose sort type is 2, with the status text for 2 showing. Calling setSortType(5) today stores 5 and leaves the text for 2 in place; only a further setTitleText(false) brings up the text for 5. With the new lines, setSortType(5) stores 5 and redraws at once, so the row shows what getDispStatusText gives for 5. Going back with setSortType(-1) has the same fault: at present the status text lingers, and afterwards the item name appears immediately.

The smallest remedy is to have setSortType call setTitleText(_bDispName). It works, but it reads as if the display mode were being set when only a redraw is wanted, and the loading code already uses that same trick. I prefer one private method, _updateTitle, that reads both stored values and draws the title. Both setters then do the same two things, store their value and ask for a redraw, and the order in which a caller uses them stops mattering. Leaving it to callers to follow every setSortType with a setTitleText would keep the trap in place for the next one.

Loading deserves the same treatment, because it currently writes the title twice. _setupDisplay puts the item name in unconditionally, and _afterLoad later calls setTitleText(_bDispName) to replace it with whatever the stored values really ask for. Once _updateTitle exists, _setupDisplay can draw the correct title itself, and both the unconditional name and the repeated call in _afterLoad become unnecessary. The detail button's label goes to a different text field, under the button's own clip, so drawing the row title before that label is set makes no difference to it.

Where the redraw sits inside _setupDisplay does matter. The method finishes by stopping the row clip on "offMouse" or "disable", and at the moment the effective title write comes after that. Moving a clip to another label can probably touch its children, so I draw the title after that StopLabel call instead of at the top where the name is written now. That keeps the present order between the label change and the last title write.

The check for textMc has to travel with the drawing code, since setSortType now reaches the clip as well. Before loading, the clip has no title text; both setters then store their value and return without drawing, and _setupDisplay picks the values up later. For example, setSortType(3) followed by setTitleText(false) on a row that is not loaded yet draws nothing, and loading then shows the status text for 3, the same final text as today. A forced name still wins: with the flag true, changing the sort type from 2 to 5 redraws the same item name.

Existing callers need no change. EquipSelectList calls setTitleText(_bDispName) on its rows, and that still stores the flag and redraws. A caller that sets the sort type first and the title mode second gets one extra text write on a loaded row and ends on the same text. What differs for it is that the first call is now visible by itself. Since setSortType now reads the clip, I would still check that nobody calls it on a row that has already been released.

A test should pin down the title after setSortType alone on a loaded row, both for a change between two statuses and for a return to -1. It should also cover a forced name staying put across a sort change, the two setters called in either order giving the same text, and values set before loading appearing once the row is loaded.

@@ -59,10 +59,6 @@
 		TextControl.setIdText (_detailBtn.getMc ().getChildByTree ("textMc.textDt"), 2034);
 
 		_addButton (_detailBtn);
-
-		// setTitleText may have been called before loading and returned early; calling it again
-		// applies the stored flag to the new clip.
-		setTitleText (_bDispName);
 	}
 	
 	public void setEquipState (bool bEquip)
@@ -83,7 +79,6 @@
 	}
 	
 	private void _setupDisplay() {
-		TextControl.setText (_mc.getChildByTree ("textMc.textDt"), _profEquip.m_dispPlusName);
 		ZnUtils.StopLabel (_mc.getChildByName ("itemRankMc"), EquipCommon.A_LABEL_RANK[_profEquip.m_equip.m_rank]);
 		ZnUtils.StopLabel (_mc.getChildByName ("itemBgRankMc"), EquipCommon.A_LABEL_RANK[_profEquip.m_equip.m_rank]);
 		
@@ -94,6 +89,27 @@
 		
 		// Non-equippable rows stop on "disable"; all others stop on "offMouse".
 		ZnUtils.StopLabel (_mc, _bCanEquip ? "offMouse" : "disable");
+		
+		// Drawn after the label change, from the stored flag and sort type, so values set before
+		// loading apply to the new clip.
+		_updateTitle ();
+	}
+	
+	private void _updateTitle ()
+	{
+		// Before loading there is no title text to fill; _setupDisplay calls this method again.
+		if ((_mc.getChildByTree ("textMc")) == null) {
+			return;
+		}
+		
+		// The item name shows when it is forced or when no sort type is set; otherwise the text
+		// shows this equipment's value for the sorted status.
+		if (_bDispName || _sortType == -1) {
+			TextControl.setText (_mc.getChildByTree ("textMc.textDt"), _profEquip.m_dispPlusName);
+		} else {
+			TextControl.setText (_mc.getChildByTree ("textMc.textDt"),
+				EquipCommon.getDispStatusText (_sortType, _profEquip));
+		}
 	}
 	
 	protected override void _inRange() {
@@ -125,28 +141,15 @@
 	
 	public void setSortType (int statusType)
 	{
-		// Only stores the type; the title text changes on the next setTitleText call.
+		// The title depends on the sort type, so it is redrawn along with it.
 		_sortType = statusType;
+		_updateTitle ();
 	}
 	
 	public void setTitleText (bool bDispName)
 	{
 		_bDispName = bDispName;
-		if ((_mc.getChildByTree ("textMc")) == null) {
-			return;
-		}
-		
-		
-		// The item name shows when it is forced or when no sort type is set; otherwise the text
-		// shows this equipment's value for the sorted status.
-		if (_bDispName || _sortType == -1) {
-			TextControl.setText (_mc.getChildByTree ("textMc.textDt"), _profEquip.m_dispPlusName);
-			
-		} else {
-			TextControl.setText (_mc.getChildByTree ("textMc.textDt"),
-				EquipCommon.getDispStatusText (_sortType, _profEquip));
-
-		}
+		_updateTitle ();
 	}
 	
 	public override void release ()
